Localized texts can only take one value. The replacement helper knows the first placeholder, {0}, and nothing else, so a sentence such as "{0} / {1}" cannot be completed, and the calls that look text up or write it to a UI label accept no values at all. Translators need numbered placeholders they can order freely. Let callers supply several values when they look up a text or fill a label, and have them in place before right-to-left wrapping and reshaping. Placeholders without a value stay visible, inserted values appear literally, missing keys still show the key, and existing calls behave as today.

ReplaceParameter takes one string and replaces {0}, plus the same placeholder written with the Arabic-Indic zero. Nothing in it can reach {1}. A translation that needs two values therefore has to be split into several keys and glued together by the caller, which fixes the word order in code and takes it away from the translator.

With the text "{0} / {1}" and the values "3" and "10", a first call to ReplaceParameter with "3" gives "3 / {1}". A second call with "10" looks for {0} again, finds none, and leaves "3 / {1}" as it is. So chaining the existing helper is no way out; the second value simply has nowhere to go.

The second half of the gap is the order of work. GetText reshapes through ArabicFixer as soon as performArabicFix is true and the language is right-to-left, and it has no way to accept a value first. A caller who fills the placeholder afterwards works on text that is already reshaped, where the braces and the digit have probably moved and the value itself never goes through the reshaping. The safe sequence is to fetch unreshaped text, fill it, then place it, and every caller has to know that.

GetTextUI has the same limit in a sharper form. It deliberately asks for unreshaped text because PlaceTextOnUI must measure wrapping on it, then writes the label straight away. A value has to be in the string before that measurement, since a long name can push a word onto the next line. There is no point between the lookup and the placement where a caller could step in.

I want the values to travel with the lookup. GetText and GetTextUI each gain an overload that takes the values as a trailing params array, and the present signatures become thin forwards that pass an empty array. That keeps one body per operation, so the missing-key check and the English fallback are not written twice. The substitution itself lives in a public helper, ReplaceParameters, for callers that already hold a raw text.

The plural name is deliberate. An overload of ReplaceParameter with a params string array would compile for ordinary calls, but a literal null as second argument would then match both string and string array and stop compiling. A separate name avoids that. I also leave the body of ReplaceParameter alone: UIOpenUrlConfirmationButton and UISplashScreen use it to put a language code into a URL, and there is no reason to route those through new parsing.

Overload resolution matters for the other two names. A call such as GetText("UI_arena_challenge_number", true) fits the old signature in its normal form and the new one only in its expanded form with no values, and C# prefers the normal form. The same holds for GetTextUI with two arguments. GetText with the key alone fits only the old signature, because performArabicFix has no default in the new one. Source that compiles today keeps its meaning.

Inside GetText the substitution belongs after the English fallback and before the reshaping. After the fallback, because an empty translation is replaced by the English copy, and that copy carries the same kind of placeholders and needs filling too. Before the reshaping, because the finished sentence should go through ArabicFixer as one piece. When the key is missing, the method has already returned the key by then, so the values are ignored and the key comes back untouched.

The obvious implementation is a loop that calls Replace for each index. I reject it because a later pass also searches values inserted earlier. Take "{0} beat {1}" with the values "{1}" and "Guest": the first pass gives "{1} beat {1}", and the second turns that into "Guest beat Guest". User names reach this class, as UILoginHandler shows by passing Username to ReplaceParameter, so a value with braces is conceivable. A single pass from left to right never looks at what it has inserted and gives "{1} beat Guest".

I also decide against string.Format. It throws a FormatException when a placeholder has no matching argument or when a translator leaves a stray brace, and a typo in one language file should not break a screen. It would not recognise Arabic-Indic digits either, which ReplaceParameter already accepts for zero. Keeping that tolerance and extending it to all ten digits means {١} works exactly like {1}.

The scan works per character. At an opening brace it reads up to two digits and then demands a closing brace; if that holds and a value exists for the number, the value is appended and the position jumps past the brace. In every other case the current character is copied and the scan moves on by one. For "{0} / {1}" with "3" and "10" it appends "3", copies " / " and appends "10", which gives "3 / 10". With only "3" supplied, the number 1 has no value and the result is "3 / {1}", so the omission is easy to spot on screen.

The two-digit limit keeps the arithmetic from overflowing: without it a very long number could wrap round to a small index and pick a wrong value. "{100}" therefore stays as text, and a hundred placeholders are far more than any label needs. "{}" and an unclosed "{0" are also ordinary text, while "{{0}}" with "3" becomes "{3}", the same as ReplaceParameter gives. A null value counts as empty, because StringBuilder appends nothing for it, and this matches what Replace does with a null replacement.

For calls without values nothing should shift. The helper returns its input at once when the text is null or empty, or when the array is null or empty, so the forwards from the present signatures hand the same string on to the reshaping or to PlaceTextOnUI. Initialise goes through GetText with the key only, so the English copies keep their placeholders unfilled, which is what the fallback needs. The only other dependency is System.Text for StringBuilder, and that namespace brings in no type called Text that could clash with the Unity component.

Tests should pin the substitution first: two values in order, the same two with the placeholders swapped in the text, a repeated placeholder, a missing value, a value that contains "{1}", and Arabic-Indic digits. Next comes the lookup: a missing key with values returns the bare key, and an empty translation is filled through its English copy. For a right-to-left culture, a label filled with values should end up equal to one where PlaceTextOnUI receives the already completed sentence, which is the ordering this work is about.

@@ -5,11 +5,13 @@
  * device culture or the configured default. GetText returns the key itself when the key is
  * missing. It uses the English copy for empty values and reshapes right-to-left text through
  * ArabicFixer. PlaceTextOnUI lets Unity's text generator wrap the raw string first, then fixes
- * those line breaks before reshaping.
+ * those line breaks before reshaping. GetText and GetTextUI also accept parameters for the
+ * numbered placeholders {0}, {1} and so on, which are filled in before any wrapping or reshaping.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ArabicSupport;
 using RenraVio;
 using SmartLocalization;
@@ -52,6 +54,14 @@
     }
 
     public static string GetText(string key, bool performArabicFix = true){
+        return GetText(key, performArabicFix, new string[0]);
+    }
+
+    /// <summary>
+    /// Looks up the text and fills its numbered placeholders: {0} takes the first parameter, {1}
+    /// the second. A missing key is returned as it is, without using the parameters.
+    /// </summary>
+    public static string GetText(string key, bool performArabicFix, params string[] parameters){
         if(languageManager == null) {
             languageManager = LanguageManager.Instance;
         }
@@ -64,6 +74,9 @@
         if(string.IsNullOrEmpty(text) && fallbackToEnglish && languageManager.CurrentlyLoadedCulture.languageCode != "en") {
             text = fallbackDictionary[key];
         }
+        // Filled after the English fallback, so that a fallback text gets its parameters too, and
+        // before the reshaping, which has to see the finished sentence.
+        text = ReplaceParameters(text, parameters);
         if(performArabicFix) {
             if(IsRTLLanguage) {
                 text = ArabicFixer.Fix(text);
@@ -73,6 +86,15 @@
     }
     public static void GetTextUI(Text textUI, string key)
     {
+        GetTextUI(textUI, key, new string[0]);
+    }
+
+    /// <summary>
+    /// Shows the text on the UI component with its numbered placeholders filled from the
+    /// parameters.
+    /// </summary>
+    public static void GetTextUI(Text textUI, string key, params string[] parameters)
+    {
         if(languageManager == null) {
             languageManager = LanguageManager.Instance;
         }
@@ -81,8 +103,8 @@
             return;
         }
         // Reshaping is skipped here because PlaceTextOnUI must measure wrapping on the unreshaped
-        // text.
-        string text = Localization.GetText(key, false);
+        // text. The parameters are already in it, so their length counts for the wrapping.
+        string text = Localization.GetText(key, false, parameters);
         PlaceTextOnUI(textUI, text);
     }
 
@@ -127,6 +149,73 @@
         textUI.text = ArabicFixer.Fix(resultText);
 	}
 
+    /// <summary>
+    /// Replaces each numbered placeholder with the parameter at that position, for numbers in
+    /// Western or Arabic-Indic digits. A placeholder without a parameter stays as it is and a null
+    /// parameter counts as empty.
+    /// </summary>
+    public static string ReplaceParameters(string text, params string[] parameters)
+    {
+        if(string.IsNullOrEmpty(text) || parameters == null || parameters.Length == 0) {
+            return text;
+        }
+        // A single pass never searches the inserted parameters, so one that contains "{1}" is
+        // shown as written.
+        StringBuilder result = new StringBuilder();
+        int position = 0;
+        while(position < text.Length) {
+            int end;
+            int index = ReadPlaceholder(text, position, out end);
+            if(index >= 0 && index < parameters.Length) {
+                result.Append(parameters[index]);
+                position = end;
+            }else{
+                result.Append(text[position]);
+                position++;
+            }
+        }
+        return result.ToString();
+    }
+
+    /// <summary>
+    /// Returns the number of the placeholder that begins at start and sets end to the position
+    /// after its closing brace. Returns -1 when no placeholder begins there.
+    /// </summary>
+    private static int ReadPlaceholder(string text, int start, out int end)
+    {
+        end = start;
+        if(text[start] != '{') {
+            return -1;
+        }
+        int index = 0;
+        int current = start + 1;
+        // At most two digits are read, so a long number can't overflow into a valid index.
+        while(current < text.Length && current <= start + 2 && GetDigitValue(text[current]) >= 0) {
+            index = index * 10 + GetDigitValue(text[current]);
+            current++;
+        }
+        if(current == start + 1 || current >= text.Length || text[current] != '}') {
+            return -1;
+        }
+        end = current + 1;
+        return index;
+    }
+
+    private static int GetDigitValue(char c)
+    {
+        if(c >= '0' && c <= '9') {
+            return c - '0';
+        }
+        // Arabic-Indic digits zero to nine.
+        if(c >= '\u0660' && c <= '\u0669') {
+            return c - '\u0660';
+        }
+        return -1;
+    }
+
+	/// <summary>
+	/// Fills {0} only. ReplaceParameters fills every numbered placeholder.
+	/// </summary>
 	public static string ReplaceParameter (string text, string param)
 	{
 		text = text.Replace ("{0}", param);
